The context never creates or checks the database schema, because the SQLite provider cannot build one and no initializer runs. If the kiosk starts on an older or damaged SQLite file, nothing notices at startup. A missing table or column only shows up later, as a provider error from whichever query reaches it first, in the middle of a sale or a sync. We want a way to check at startup that the file holds every table and column the model maps. It should fail early with one readable message that lists everything missing, and it should not change how existing callers use the context.

Today EfDbContext wraps a SQLiteConnection it builds from the connection string and owns. SQLiteDbConfiguration passes null to SetDatabaseInitializer, so EF never creates, migrates or compares tables. The header comment says the tables come from the schema the program ships. That is the right setup for a provider that cannot create databases, but it means the model and the file are never compared. Callers open a context with new EfDbContext(connectionString) and go straight to Attach, Add, RemoveRange or LINQ queries on the sets. The first contact with a table is whatever query a caller happens to run.

So a file that lags behind the model fails late and piecemeal. If the shipped schema lacks a table or column that OnModelCreating or a mapped entity expects, the failure is a SQLite "no such table" or "no such column" error from deep inside an EF command. That error could come from a Messages insert after a sale, or from a Stats cleanup. The keys named in OnModelCreating make this sharper. Setting is keyed on Name and Balance on Hash, and Advertisement carries DataFileGuid as a foreign key. If any of those columns is absent, every use of the entity breaks.

The fix belongs in the context, because only the context knows the store model. I will add a public method that callers can run once at startup. It reads the storage-space entity sets from the context's MetadataWorkspace, reached through IObjectContextAdapter. For each set it compares the table name and every store property name against what the file reports, and it collects every mismatch before it throws. The result is one InvalidOperationException that names each missing table and column, rather than stopping at the first.

I take the table name from EntitySet.Table and fall back to the set's Name. In the store space those are the names EF puts into its SQL. That way the check follows whatever the pluralizing convention or a later mapping produces, and I do not keep a hand-written list of table names that could drift from the DbSet properties. Navigation properties such as Advertisement.DataFile are not store properties, so only real columns are compared.

To read the file I considered Database.SqlQuery. It is easy for the table list but awkward for PRAGMA table_info, which returns several columns and would need a materialized helper type. A plain command on Database.Connection is simpler. A small helper runs the SQL and collects the "name" column into a case-insensitive set, because SQLite matches identifiers without regard to case. sqlite_master filtered on type = 'table' gives the tables, and PRAGMA table_info gives the columns. I quote the table name inside the pragma and double any embedded quote. The names come from the model, not from users, but quoting keeps odd names from breaking the statement.

The connection is owned by the context. The method opens it only if it is not already open and closes it in a finally block only in that case. So a caller that has already opened the connection, or is inside a transaction, keeps it as it was. Callers that dispose the context still dispose the connection, as before. If a table is missing, I skip its column check, because PRAGMA table_info on a missing table returns no rows and would only repeat the same problem once per column.

Nothing runs automatically. The constructor, the DbSet properties and OnModelCreating stay as they are, so every existing using block behaves exactly as today. The configuration still sets no initializer, and I add a comment there pointing to the new check, so the "EF never creates or alters tables" statement stays true and the reader knows where verification lives. The header and class summary gain a sentence each. Tables in the file that the model does not map, such as sqlite_sequence, are ignored. Extra columns are ignored too, since EF does not mind them.

Here is an example. Take a file whose Settings table has the columns Name and Value, while the model's Setting also maps a column the file lacks. Say the model maps a column X. Today the first context.Settings query fails with a provider error naming X. After the change, the startup call throws "The SQLite file is missing column Settings.X." before any sale runs, assuming the store table is named Settings. Now take a file with no table at all for the Stats set. The message lists that table once and no columns for it, together with any other gaps found in the same pass.

A test should build a SQLite file from the shipped schema and assert that the method returns without throwing. It should then drop one table and one column on a copy and assert that a single exception names both. It should also check that a connection opened by the caller is still open afterwards.

@@ -2,20 +2,28 @@
  * Maps the kiosk's entities onto one SQLite file through Entity Framework 6. EfDbContext builds
  * its own SQLiteConnection from the string and passes true, so the context owns that connection
  * and disposes it. SQLiteDbConfiguration, attached by the attribute, registers the provider before
- * any context is built and sets no initializer, so EF never creates or alters tables.
+ * any context is built and sets no initializer, so EF never creates or alters tables. VerifySchema
+ * compares the mapped tables and columns with the file so a stale schema fails at startup.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Core.Common;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Infrastructure;
 using System.Data.SQLite;
 using System.Data.SQLite.EF6;
+using System.Linq;
 
 namespace DataModel.Repositories
 {
     /// <summary>
     /// The Entity Framework context over one SQLite file. The provider cannot create a database,
-    /// so the tables come from the schema the program ships, and no initializer runs.
+    /// so the tables come from the schema the program ships, and no initializer runs. Call
+    /// VerifySchema to check that the file holds every table and column the model maps.
     /// </summary>
     [DbConfigurationType(typeof(SQLiteDbConfiguration))]
     public class EfDbContext : DbContext
@@ -57,6 +65,76 @@
             // advertisement can exist without a file, and WithMany has no collection on DataFile.
             modelBuilder.Entity<Advertisement>().HasOptional(x => x.DataFile).WithMany().HasForeignKey(x => x.DataFileGuid);
         }
+
+        /// <summary>
+        /// Throws if the SQLite file lacks any table or column the model maps, listing all of them.
+        /// Opens the connection only if it is closed, and closes it again in that case.
+        /// </summary>
+        public void VerifySchema()
+        {
+            var storeSets = ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace
+                .GetItems<EntityContainer>(DataSpace.SSpace)
+                .SelectMany(c => c.EntitySets)
+                .ToList();
+
+            var connection = Database.Connection;
+            var openedHere = connection.State != ConnectionState.Open;
+            if (openedHere)
+            {
+                connection.Open();
+            }
+
+            var problems = new List<string>();
+            try
+            {
+                var tables = ReadNames(connection, "SELECT name FROM sqlite_master WHERE type = 'table'");
+                foreach (var set in storeSets)
+                {
+                    var table = set.Table ?? set.Name;
+                    if (!tables.Contains(table))
+                    {
+                        problems.Add("table " + table);
+                        continue;
+                    }
+
+                    var columns = ReadNames(connection, "PRAGMA table_info(\"" + table.Replace("\"", "\"\"") + "\")");
+                    foreach (var property in set.ElementType.Properties.Where(p => !columns.Contains(p.Name)))
+                    {
+                        problems.Add("column " + table + "." + property.Name);
+                    }
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    connection.Close();
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The SQLite file is missing " + string.Join(", ", problems) + ".");
+            }
+        }
+
+        private static HashSet<string> ReadNames(DbConnection connection, string sql)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                using (var reader = command.ExecuteReader())
+                {
+                    var ordinal = reader.GetOrdinal("name");
+                    while (reader.Read())
+                    {
+                        names.Add(reader.GetString(ordinal));
+                    }
+                }
+            }
+            return names;
+        }
     }
 
     /// <summary>
@@ -71,6 +149,7 @@
             // The services come from the EF6 factory but are registered under
             // "System.Data.SQLite", the same name as the ADO.NET factory registered above.
             SetProviderServices("System.Data.SQLite", (DbProviderServices)SQLiteProviderFactory.Instance.GetService(typeof(DbProviderServices)));
+            // No initializer, so EF never checks the schema; EfDbContext.VerifySchema does that.
             SetDatabaseInitializer<EfDbContext>(null);
         }
     }
